The import parser tests are hard to read and easy to get wrong. Each input is one long string with embedded "\n" separators and "+" continuations, so the lines of a sample file are hard to see. Every expected row spells out the fifth cell "1" even though the file's header says that is the default. The StempelUhr header line is also copied into several tests. The tests should read as lists of input lines and expected rows, with only the differences between cases standing out. Every input text and every expected row must stay exactly as it is today.

Most tests in this class follow the same shape. It calls Import with a format and a single string literal, then passes the result to AssertRows together with one or more object arrays of five strings. The noise sits in two places. Inputs are written as "line\nline\nline\n", and the longer ones are broken across "+" concatenations. That hides where one line of a sample file ends and the next begins, and a forgotten "\n" would silently merge two lines. Expected rows repeat "1" in the last cell of almost every array, although the header comment already states that the fifth cell is "1" unless a TimeCalc input supplies its own value.

The StempelUhr tests add a third kind of repetition. "Id;Start Datum/Uhrzeit;End Datum/Uhrzeit;Pause" appears verbatim in two of them. StempelUhr_ReadsColumnsNamedInHeader uses a deliberately reordered header, "Id;Pause;End Datum/Uhrzeit;Start Datum/Uhrzeit". That the two differ is the point of that test, and it is easy to overlook when every header is an inline literal.

I want three small private helpers next to Import and AssertRows. The first, Lines, takes params string[] and returns string.Join("\n", lines) + "\n". That yields exactly the texts the literals spell out today, because every current input ends with a newline after its last line. For example, Lines("Datum: 04.03.2024", "Pausendauer: 00:30") produces "Datum: 04.03.2024\nPausendauer: 00:30\n", character for character the argument Parse_UnknownFormatGivesNoRows passes now. Since the trailing newline is kept, whatever SplitLines does with a final empty segment is unchanged too. SplitLines_AcceptsCrLfAndCr stays as it is, because it tests the separators themselves and must keep its "\r\n" and "\r".

The second helper, Row, takes date, start, end and pause, plus an optional status that defaults to "1". It returns a five-element object array built with a collection expression, the same syntax the file already uses. Every call passes all cells explicitly except the default status. Empty cells such as the empty date in the impossible-date cases, or the empty start and end in the BMAS block test, therefore stay visible as "" arguments. Row does no normalisation. It only places its arguments in order, so Assert.Equal receives arrays with the same strings in the same positions as today. The two TimeCalc tests pass "2" as the fifth argument, so the one case where the status comes from the input stands out instead of blending in.

The third helper is a constant, StempelUhrHeader, holding the standard header without its newline, so Lines can place it like any other line. StempelUhr_IgnoresLinesBeforeHeaderAndShortRows puts it second, after the stray data line that must be skipped. StempelUhr_ReadsThe31stAndRejectsImpossibleDates puts it first. The reordered header in StempelUhr_ReadsColumnsNamedInHeader stays an inline literal on purpose, because the constant would erase the very thing that test checks.

I considered folding the tests into a Theory with MemberData. Each Fact carries a doc comment explaining the specific behaviour it pins down, such as the pause text becoming hh:mm, "8:5" being padded only under the localized header, or a new Datum line clearing earlier times. A data-driven table would flatten those explanations into one comment block and make failures report an index instead of a name. A format-specific builder, such as one that assembles BMAS blocks from date, start, end and pause, also looks tempting. However, the BMAS tests deliberately feed malformed blocks: one without a pause line, one with a bare "Pausendauer:". A builder would either have to support all of those shapes or hide them. Lines is format-agnostic and shows the raw input as a list, which fits every format here.

Nothing outside the test class depends on these members. Import, AssertRows and the test method names keep their signatures, and the new helpers are private. The header comment remains accurate: expected rows are still five string cells, and the fifth is still "1" unless a TimeCalc input supplies its own. The doc comments on individual tests describe the inputs and outcomes, not how the strings are written, so none of them becomes false.

The conversions need care wherever the input is not uniform. FlexLog_SkipsNonWeekdayLinesAndRowsWithoutStartOrEnd has the double semicolon in "08:00;;8:00", which must survive as one line argument. TimeCalc_ReadsLocalizedExport keeps its trailing semicolon in "Von;Bis;Pause;Status;Datum;Notiz;". TimeCalc_PlainLayoutKeepsCellsInRowOrderUnpadded keeps the escaped quotes in "\"04.03.2024\"" and the sixth cell "x". The BMAS header line "Arbeitszeitnachweis" stays as the first argument. The short StempelUhr row "1;2024-03-04 08:00;2024-03-04 16:00" keeps exactly three fields so it is still skipped.

Take two cases. BMAS_GivesOneRowPerBlock today passes "Arbeitszeitnachweis\nDatum: 04.03.2024\nArbeitsbeginn: 8:00\nArbeitsende: 16:30\nPausendauer: 00:30\n" and expects ["04.03.2024", "08:00", "16:30", "00:30", "1"]. Afterwards it passes Lines of the same five strings, which joins to that identical text, and expects Row("04.03.2024", "08:00", "16:30", "00:30"), which builds the identical array. StempelUhr_ReadsThe31stAndRejectsImpossibleDates today expects ["31.01.2024", ...] and ["", "08:00", "16:00", "00:30", "1"]. Afterwards it expects Row("31.01.2024", ...) and Row("", "08:00", "16:00", "00:30"), the same two arrays.

No check is dropped or loosened. Every test keeps its exact expected rows and counts, so a missing, extra or reordered row still fails through the array comparison in AssertRows. The value of this refactor is that the next test is cheaper to write correctly. Adding a case means listing lines and rows, with no manual separators and no default status to remember.

@@ -19,22 +19,36 @@
     private static void AssertRows(List<object[]> rows, params object[][] expected) =>
         Assert.Equal(expected, rows.ToArray());
 
+    /// <summary>An expected row; the fifth cell is "1" unless a TimeCalc input supplies its own status.</summary>
+    private static object[] Row(string date, string start, string end, string pause, string status = "1") =>
+        [date, start, end, pause, status];
+
+    /// <summary>Builds input text from its lines, with a newline after each line including the last.</summary>
+    private static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
+
+    private const string StempelUhrHeader = "Id;Start Datum/Uhrzeit;End Datum/Uhrzeit;Pause";
+
     [Fact]
     public void BMAS_GivesOneRowPerBlock() =>
-        AssertRows(Import(ImportFormat.BMAS,
-            "Arbeitszeitnachweis\nDatum: 04.03.2024\nArbeitsbeginn: 8:00\nArbeitsende: 16:30\nPausendauer: 00:30\n"),
-            ["04.03.2024", "08:00", "16:30", "00:30", "1"]);
+        AssertRows(Import(ImportFormat.BMAS, Lines(
+            "Arbeitszeitnachweis",
+            "Datum: 04.03.2024",
+            "Arbeitsbeginn: 8:00",
+            "Arbeitsende: 16:30",
+            "Pausendauer: 00:30")),
+            Row("04.03.2024", "08:00", "16:30", "00:30"));
 
     /// <summary>
     /// The pause text is expected as hh:mm: "1 Std 15Min" gives 01:15 and "45Min" gives 00:45.
     /// </summary>
     [Fact]
     public void FlexLog_ReadsWeekdayRows() =>
-        AssertRows(Import(ImportFormat.FlexLog,
-            "Tag;Datum;Kommen;Gehen;Soll;Ist;Saldo;Pause\nMontag;04.03.2024;08:00;16:30;8:00;8:00;0:00;1 Std 15Min\n" +
-            "Dienstag;05.03.2024;08:00;16:30;8:00;8:00;0:00;45Min\n"),
-            ["04.03.2024", "08:00", "16:30", "01:15", "1"],
-            ["05.03.2024", "08:00", "16:30", "00:45", "1"]);
+        AssertRows(Import(ImportFormat.FlexLog, Lines(
+            "Tag;Datum;Kommen;Gehen;Soll;Ist;Saldo;Pause",
+            "Montag;04.03.2024;08:00;16:30;8:00;8:00;0:00;1 Std 15Min",
+            "Dienstag;05.03.2024;08:00;16:30;8:00;8:00;0:00;45Min")),
+            Row("04.03.2024", "08:00", "16:30", "01:15"),
+            Row("05.03.2024", "08:00", "16:30", "00:45"));
 
     /// <summary>
     /// The header lists the columns in a different order, and each ISO timestamp is expected to
@@ -42,25 +56,27 @@
     /// </summary>
     [Fact]
     public void StempelUhr_ReadsColumnsNamedInHeader() =>
-        AssertRows(Import(ImportFormat.StempelUhr,
-            "Id;Pause;End Datum/Uhrzeit;Start Datum/Uhrzeit\n1;00:45;2024-03-04 16:30;2024-03-04 08:00\n"),
-            ["04.03.2024", "08:00", "16:30", "00:45", "1"]);
+        AssertRows(Import(ImportFormat.StempelUhr, Lines(
+            "Id;Pause;End Datum/Uhrzeit;Start Datum/Uhrzeit",
+            "1;00:45;2024-03-04 16:30;2024-03-04 08:00")),
+            Row("04.03.2024", "08:00", "16:30", "00:45"));
 
     /// <summary>
     /// With this header layout, the start "8:5" is expected to be padded to 08:05.
     /// </summary>
     [Fact]
     public void TimeCalc_ReadsLocalizedExport() =>
-        AssertRows(Import(ImportFormat.TimeCalc,
-            "Von;Bis;Pause;Status;Datum;Notiz;\n8:5;16:30;0:30;2;04.03.2024;Büro\n"),
-            ["04.03.2024", "08:05", "16:30", "00:30", "2"]);
+        AssertRows(Import(ImportFormat.TimeCalc, Lines(
+            "Von;Bis;Pause;Status;Datum;Notiz;",
+            "8:5;16:30;0:30;2;04.03.2024;Büro")),
+            Row("04.03.2024", "08:05", "16:30", "00:30", "2"));
 
     /// <summary>
     /// 99 is not a named format, and Parse is expected to return an empty list for it.
     /// </summary>
     [Fact]
     public void Parse_UnknownFormatGivesNoRows() =>
-        Assert.Empty(Import((ImportFormat)99, "Datum: 04.03.2024\nPausendauer: 00:30\n"));
+        Assert.Empty(Import((ImportFormat)99, Lines("Datum: 04.03.2024", "Pausendauer: 00:30")));
 
     [Fact]
     public void SplitLines_AcceptsCrLfAndCr() =>
@@ -72,9 +88,12 @@
     /// </summary>
     [Fact]
     public void ImpossibleDateAndEmptyPause_GiveEmptyDateAndZeroPause() =>
-        AssertRows(Import(ImportFormat.BMAS,
-            "Datum: 31.02.2024\nArbeitsbeginn: 08:00\nArbeitsende: 16:00\nPausendauer:\n"),
-            ["", "08:00", "16:00", "00:00", "1"]);
+        AssertRows(Import(ImportFormat.BMAS, Lines(
+            "Datum: 31.02.2024",
+            "Arbeitsbeginn: 08:00",
+            "Arbeitsende: 16:00",
+            "Pausendauer:")),
+            Row("", "08:00", "16:00", "00:00"));
 
     /// <summary>
     /// The first block has no pause line, so it yields no row, and the second Datum line is
@@ -82,41 +101,45 @@
     /// </summary>
     [Fact]
     public void BMAS_BlockWithoutPauseGivesNoRowAndNewDateClearsTimes() =>
-        AssertRows(Import(ImportFormat.BMAS,
-            "Datum: 04.03.2024\nArbeitsbeginn: 08:00\nArbeitsende: 16:00\nDatum: 05.03.2024\nPausendauer: 00:30\n"),
-            ["05.03.2024", "", "", "00:30", "1"]);
+        AssertRows(Import(ImportFormat.BMAS, Lines(
+            "Datum: 04.03.2024",
+            "Arbeitsbeginn: 08:00",
+            "Arbeitsende: 16:00",
+            "Datum: 05.03.2024",
+            "Pausendauer: 00:30")),
+            Row("05.03.2024", "", "", "00:30"));
 
     /// <summary>
     /// "Summe" is not a weekday and Tuesday has no end time, so only Wednesday's row is expected.
     /// </summary>
     [Fact]
     public void FlexLog_SkipsNonWeekdayLinesAndRowsWithoutStartOrEnd() =>
-        AssertRows(Import(ImportFormat.FlexLog,
-            "Summe;04.03.2024;08:00;16:30;8:00;8:00;0:00;0 Std 30Min\n" +
-            "Dienstag;05.03.2024;08:00;;8:00;0:00;0:00;0 Std 30Min\n" +
-            "Mittwoch;06.03.2024;07:00;15:00;8:00;8:00;0:00;0 Std 30Min\n"),
-            ["06.03.2024", "07:00", "15:00", "00:30", "1"]);
+        AssertRows(Import(ImportFormat.FlexLog, Lines(
+            "Summe;04.03.2024;08:00;16:30;8:00;8:00;0:00;0 Std 30Min",
+            "Dienstag;05.03.2024;08:00;;8:00;0:00;0:00;0 Std 30Min",
+            "Mittwoch;06.03.2024;07:00;15:00;8:00;8:00;0:00;0 Std 30Min")),
+            Row("06.03.2024", "07:00", "15:00", "00:30"));
 
     /// <summary>
     /// The line before the header and the three-field row are both expected to be skipped.
     /// </summary>
     [Fact]
     public void StempelUhr_IgnoresLinesBeforeHeaderAndShortRows() =>
-        AssertRows(Import(ImportFormat.StempelUhr,
-            "0;2024-03-01 08:00;2024-03-01 16:00;00:30\n" +
-            "Id;Start Datum/Uhrzeit;End Datum/Uhrzeit;Pause\n" +
-            "1;2024-03-04 08:00;2024-03-04 16:00\n" +
-            "2;2024-03-05 08:00;2024-03-05 16:00;00:30\n"),
-            ["05.03.2024", "08:00", "16:00", "00:30", "1"]);
+        AssertRows(Import(ImportFormat.StempelUhr, Lines(
+            "0;2024-03-01 08:00;2024-03-01 16:00;00:30",
+            StempelUhrHeader,
+            "1;2024-03-04 08:00;2024-03-04 16:00",
+            "2;2024-03-05 08:00;2024-03-05 16:00;00:30")),
+            Row("05.03.2024", "08:00", "16:00", "00:30"));
 
     [Fact]
     public void StempelUhr_ReadsThe31stAndRejectsImpossibleDates() =>
-        AssertRows(Import(ImportFormat.StempelUhr,
-            "Id;Start Datum/Uhrzeit;End Datum/Uhrzeit;Pause\n" +
-            "1;2024-01-31 08:00;2024-01-31 16:00;00:30\n" +
-            "2;2024-02-30 08:00;2024-02-30 16:00;00:30\n"),
-            ["31.01.2024", "08:00", "16:00", "00:30", "1"],
-            ["", "08:00", "16:00", "00:30", "1"]);
+        AssertRows(Import(ImportFormat.StempelUhr, Lines(
+            StempelUhrHeader,
+            "1;2024-01-31 08:00;2024-01-31 16:00;00:30",
+            "2;2024-02-30 08:00;2024-02-30 16:00;00:30")),
+            Row("31.01.2024", "08:00", "16:00", "00:30"),
+            Row("", "08:00", "16:00", "00:30"));
 
     /// <summary>
     /// Without the localized header, cells are expected in row order and unpadded, with the date's
@@ -124,6 +147,8 @@
     /// </summary>
     [Fact]
     public void TimeCalc_PlainLayoutKeepsCellsInRowOrderUnpadded() =>
-        AssertRows(Import(ImportFormat.TimeCalc, "Datum;Start;Ende;Pause;Status\n\"04.03.2024\";8:5;16:30;0:30;2;x\n"),
-            ["04.03.2024", "8:5", "16:30", "0:30", "2"]);
+        AssertRows(Import(ImportFormat.TimeCalc, Lines(
+            "Datum;Start;Ende;Pause;Status",
+            "\"04.03.2024\";8:5;16:30;0:30;2;x")),
+            Row("04.03.2024", "8:5", "16:30", "0:30", "2"));
 }
